In the collo editor, pressing Enter after typing a measurement does not take the user any further, so each field has to be selected by hand. Let Enter step from length to width, height, weight and then location. When location is hidden, Enter in weight should behave as it does today. Enter must never save. This makes keying in a collo's measurements quicker.

The constructor wires the picture button and then puts the focus on lpPackageType, and that is the last help the user gets with moving around. Nothing in this setup gives the measurement fields any key handling of their own. The collo number field does have a key press handler, which recognises character 13 as Enter, so the form already treats Enter as meaningful in one input and not in the ones that are filled in right after it. The designer part probably attaches nothing to the measurement fields either, but that still has to be checked, because a second handler there would run alongside mine.

I want a fixed chain: length, width, height, weight, location. I pair each field with its successor through a small helper that subscribes to KeyPress and captures the next control. One shared handler comparing sender with each text box would also work, but it turns the order into a branch ladder; with pairs, the order can be read off four calls. Relying on the tab order is another option, but it depends on designer settings and could lead into buttons. I leave lpPackageType out, since Enter in a list control may already serve to pick an item.

The hidden location field is the main edge case. The form is opened both for adding, as the inventory location form does with FormColloEditor(true, true), and for editing, as the start menu does with (true, false). Location is probably shown only in the second case. The helper therefore checks next.Visible at the moment of the key press, not at construction, so it follows whatever the bindings have decided by then. If the next field is hidden, the handler returns without touching the event, and Enter in weight keeps its present effect. I do not let it save instead: a scanner or a habitual extra Enter could then store a half-filled collo.

Take a user who types 120 in length and presses Enter. Today the constructor attaches nothing that reacts to character 13 there, so focus is not moved by this code. With the chain in place, the handler marks the key as handled and calls Focus on txtWidth. Typing the digit 5 gives character 53, which fails the comparison, so it reaches the field as usual. Marking only the Enter that actually moves focus as handled keeps the text box from also processing it, which could mean a beep.

Subscribing before lpPackageType.Focus() leaves the initial focus as it is, and no caller has to change because the constructor signature stays put. A test should show the form, send Enter to each field and check which one has focus, once with location visible and once in add-new mode, where weight must keep the focus. It should also confirm that an ordinary digit moves nothing and that no save is triggered. The form has to be really shown for this, since Visible is false for controls on an unshown form.

@@ -65,6 +65,7 @@
                 TakePictureButton.Type = "Collo";
                 TakePictureButton.PictureTakenCompleted += TakePictureButton_PictureTakenCompleted;
                 TakePictureButton.PictureTakeStarted += TakePictureButton_PictureTakeStarted;
+                SetEnterNavigation();
                 lpPackageType.Focus();
             }
             catch (Exception ex)
@@ -196,6 +197,37 @@
         }
 
         #region Event handlers
+        /// <summary>
+        /// Lets Enter walk through the measurement fields in the order they are filled in, ending
+        /// at the location. Enter never saves; that is left to the Finish button.
+        /// </summary>
+        private void SetEnterNavigation()
+        {
+            MoveFocusOnEnter(txtLength, txtWidth);
+            MoveFocusOnEnter(txtWidth, txtHeight);
+            MoveFocusOnEnter(txtHeight, txtWeight);
+            MoveFocusOnEnter(txtWeight, txtLocation);
+        }
+
+        /// <summary>
+        /// Moves the focus from field to next when Enter is pressed in field.
+        /// </summary>
+        private static void MoveFocusOnEnter(Control field, Control next)
+        {
+            field.KeyPress += (sender, e) =>
+            {
+                // Visibility is checked on each key press, because the location field is hidden in
+                // add-new mode; Enter is then left alone.
+                if (e.KeyChar != 13 || !next.Visible)
+                {
+                    return;
+                }
+                // Keeps the text box from processing the Enter key as well.
+                e.Handled = true;
+                next.Focus();
+            };
+        }
+
         private void TxtColloNrKeyPress(object sender, KeyPressEventArgs e)
         {
             // Character 13 is the carriage return sent by the Enter key.
